Script and COM callers have no practical way to learn how a protection policy would be constructed. The conversion overloads want a System.Type for the destination, which a script has trouble producing, and what comes back is a bare framework descriptor that the caller still has to take apart.

The wrapper should let a caller check for and request the instance descriptor of a policy without supplying any type. It should also hand out the constructor and the constructor arguments directly, the arguments as a VallaRel collection. Existing members, their results and their dispatch ids must stay as they are.

The conversion members I am looking at are thin redirections. CanConvertTo takes a System.Type and passes it to the inner converter, and the ConvertTo overload for a ClrObject unwraps the value, passes the destination type along and wraps the result. That is fine for a C# caller who can write a typeof expression. For a script caller the destination type is the hard part, since a script has no typeof and must first get hold of a System.Type by some other route.

That matters more for this converter than for most. The framework's converter for ExtendedProtectionPolicy exists mainly for one destination, InstanceDescriptor, which says which constructor to call and with which arguments so that a designer or serializer can reproduce a policy. Conversion to string comes with the base TypeConverter. So the conversion that gives this class its purpose is the one its intended callers find hardest to request.

Getting the descriptor is only half of it. The ClrObject overload returns whatever the framework returns, wrapped generically. The caller then holds an object whose MemberInfo and Arguments have to be reached through some general reflection path. The two things anybody wants from a descriptor are the constructor and the argument list, so I want both to be available in one call from the wrapper, alongside the descriptor itself.

The alternative the code suggests first is to add overloads that accept VallaRel.Type where the present ones accept System.Type. I decide against that. It would still leave the caller to find the InstanceDescriptor type and to unpack the result. It would also put a second reference type in the same argument position, so a call that passes a null literal, or something convertible to both types, could become ambiguous. Members with names of their own avoid both problems and leave existing overload resolution alone.

Names of their own also suit COM. Overloads of one method probably reach COM clients under numbered names that follow declaration order, so another overload of ConvertTo in the middle of the class could shift a name somebody uses today. The new methods therefore form new groups, ConvertToInstanceDescriptor among them, and only overload each other.

Dispatch ids need the same care. The comment at the top of the redirected methods says the ids run from 0 to 65 without repeats and that a new member should take an unused one. I follow that and number the ten new public members 66 to 75. They sit beside the members they relate to, so ids no longer rise steadily through the source. The comment has to give the new upper bound and say why the order is broken, or the next maintainer may be tempted to renumber.

The shared work goes into two private DescribeInstance methods. One takes a value alone and calls the framework's two-argument ConvertTo; the other takes a context and a culture as well and calls the four-argument form. I could have a single method and pass null for the missing parts, but that would lean on ClrUtils.UnWrap and the culture conversion accepting null, which I would have to check. Calling the matching framework overload needs no such assumption, and it is how the class treats its other calls.

The private methods take a value that is already unwrapped. Each public overload calls ClrUtils.UnwrapObject itself, on its own Object or ClrObject parameter, just as the present ConvertTo does. If UnwrapObject has separate overloads for the two types, funnelling a ClrObject through an Object parameter first could pick the wrong one. Unwrapping at the public boundary removes that question at the price of a few repeated words.

Take a policy built with PolicyEnforcement.Never. Today a caller who passes it to ConvertTo in a ClrObject, with the InstanceDescriptor type as destination, gets a ClrObject around the descriptor and nothing more specific. With the new members, CanConvertToInstanceDescriptor answers true with no argument, GetInstanceConstructor yields the constructor that takes only a PolicyEnforcement, and GetInstanceArguments yields a collection with the single element Never.

Take a second policy built with PolicyEnforcement.Always, ProtectionScenario.TransportSelected and no custom service names. The present ConvertTo again returns only the wrapped descriptor. GetInstanceArguments now gives three elements: Always, TransportSelected and null for the service names. The null is a real argument position, so I do not filter it out; a caller pairs the arguments with the constructor's parameters by position, and dropping one would break that pairing.

A value that is not a policy is the main failure case. For a plain string, or for null, the framework converter throws NotSupportedException when asked for an InstanceDescriptor. I let that exception through. Returning null instead would make a wrong argument look like a policy with nothing to describe, and it would differ from what ConvertTo gives for the same input. The cast to InstanceDescriptor is applied only to a result the converter has actually produced for that destination.

One limit deserves attention in use. A descriptor carries only what the framework converter puts in it, and a policy holding a custom channel binding is probably not fully represented, because the argument list has places for enforcement, scenario and service names. For that reason I do not add a member that rebuilds a policy from its descriptor: it could quietly return something weaker than the input. Reporting the constructor and its arguments makes no promise of a complete copy, and the comment on the arguments member should say so.

Two further comments need to change with the code. The file header describes what redirected calls return, and the class summary describes what every member does; neither accounts for members that supply the destination type themselves. I add a sentence to each. No new import is needed, because the framework types are written out in full, as they are in the surrounding signatures.

A test should pin the two example policies: one argument for the first, three in order for the second, with null in the last position. It should check that the Object and ClrObject overloads describe the same policy alike, that the descriptor equals in content what ConvertTo gives with an explicit type, and that a string argument raises NotSupportedException from all three groups. A small reflection test over the DispId attributes, asserting that the values 0 to 75 each occur once, would guard the numbering too. It remains to be confirmed that ClrUtils.Wrap accepts the object array behind Arguments as a VallaRel ICollection; I expect it does, since the array implements the framework interface.

@@ -5,8 +5,9 @@
  * and no member reassigns it. Implicit operators move between the wrapper, the framework type and
  * ClrObject, and each maps null to null. Each redirected call unwraps its arguments, calls the
  * matching framework overload, and returns the raw framework result, a ClrObject, or a VallaRel
- * type. The IClrObject members hand out the inner instance or its type. No member depends on
- * another having been called first.
+ * type. The instance descriptor members supply the destination type of the conversion themselves
+ * and return the descriptor, or the constructor or arguments held in it. The IClrObject members
+ * hand out the inner instance or its type. No member depends on another having been called first.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,9 @@
     /// <summary>
     /// COM-visible wrapper around the framework ExtendedProtectionPolicyTypeConverter. Every member
     /// unwraps VallaRel contexts, cultures and values, forwards to the inner converter and, where
-    /// the return type asks for it, wraps the result again.
+    /// the return type asks for it, wraps the result again. The instance descriptor members also
+    /// supply the destination type, so a caller can ask how a policy is constructed without
+    /// holding a System.Type.
     /// </summary>
     public class ExtendedProtectionPolicyTypeConverter : IClrObject
     {
@@ -60,6 +63,28 @@
             : this(ClrUtils.UnWrap<System.Security.Authentication.ExtendedProtection.ExtendedProtectionPolicyTypeConverter>(typeconverter)) { }
 
         /// <summary>
+        /// Asks the inner converter for the instance descriptor of a value the caller has already
+        /// unwrapped. The framework decides which values are supported, and its exception for any
+        /// other value reaches the caller unchanged.
+        /// </summary>
+        private System.ComponentModel.Design.Serialization.InstanceDescriptor DescribeInstance(object value)
+        {
+            return (System.ComponentModel.Design.Serialization.InstanceDescriptor)_ExtendedProtectionPolicyTypeConverter.ConvertTo(
+                value, typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor));
+        }
+        /// <summary>
+        /// Same as above with a context and a culture, which are unwrapped here. The value must
+        /// again be unwrapped by the caller.
+        /// </summary>
+        private System.ComponentModel.Design.Serialization.InstanceDescriptor DescribeInstance(
+            VallaRel.ComponentModel.ITypeDescriptorContext context, VallaRel.Globalization.CultureInfo culture, object value)
+        {
+            return (System.ComponentModel.Design.Serialization.InstanceDescriptor)_ExtendedProtectionPolicyTypeConverter.ConvertTo(
+                ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture,
+                value, typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor));
+        }
+
+        /// <summary>
         /// A non-null framework converter gets a new wrapper on every conversion. Converting the
         /// same instance twice therefore gives two wrapper objects that are not reference-equal,
         /// though Equals on them forwards to the same inner converter.
@@ -105,7 +130,9 @@
  
 #region Redirected methods
         /// <summary>
-        /// DispIds run from 0 to 65 in this class with no repeats. COM dispatch identifies each
+        /// DispIds run from 0 to 75 in this class with no repeats. The instance descriptor members
+        /// use 66 to 75 although they stand beside related members with lower ids, so that no
+        /// older member had to be renumbered. COM dispatch identifies each
         /// member by its id, so every overload needs its own number and a new member should take an
         /// unused one.
         /// </summary>
@@ -156,6 +183,23 @@
         {
             return (bool)_ExtendedProtectionPolicyTypeConverter.CanConvertTo((System.Type)destinationType);
         }
+        /// <summary>
+        /// Asks CanConvertTo about the InstanceDescriptor type, so script callers need not obtain
+        /// that System.Type first.
+        /// </summary>
+        [DispId(66)]
+        public bool CanConvertToInstanceDescriptor()
+        {
+            return (bool)_ExtendedProtectionPolicyTypeConverter.CanConvertTo(
+                typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor));
+        }
+        [DispId(67)]
+        public bool CanConvertToInstanceDescriptor(VallaRel.ComponentModel.ITypeDescriptorContext context)
+        {
+            return (bool)_ExtendedProtectionPolicyTypeConverter.CanConvertTo(
+                ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context),
+                typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor));
+        }
         [DispId(6)]
         public Object ConvertFrom(Object value)
         {
@@ -270,6 +314,31 @@
         public ClrObject ConvertTo(ClrObject value, System.Type destinationType)
         {
             return ClrUtils.AsClrObject((object)_ExtendedProtectionPolicyTypeConverter.ConvertTo(ClrUtils.UnwrapObject(value), (System.Type)destinationType));
+        }
+        /// <summary>
+        /// Converts a policy to the framework InstanceDescriptor that tells how to construct it.
+        /// As with ConvertTo, the Object form returns the raw result and the ClrObject form wraps
+        /// it. A value that is not a policy raises the exception of the framework converter.
+        /// </summary>
+        [DispId(68)]
+        public Object ConvertToInstanceDescriptor(Object value)
+        {
+            return (object)DescribeInstance(ClrUtils.UnwrapObject(value));
+        }
+        [DispId(69)]
+        public ClrObject ConvertToInstanceDescriptor(ClrObject value)
+        {
+            return ClrUtils.AsClrObject((object)DescribeInstance(ClrUtils.UnwrapObject(value)));
+        }
+        [DispId(70)]
+        public Object ConvertToInstanceDescriptor(VallaRel.ComponentModel.ITypeDescriptorContext context, VallaRel.Globalization.CultureInfo culture, Object value)
+        {
+            return (object)DescribeInstance(context, culture, ClrUtils.UnwrapObject(value));
+        }
+        [DispId(71)]
+        public ClrObject ConvertToInstanceDescriptor(VallaRel.ComponentModel.ITypeDescriptorContext context, VallaRel.Globalization.CultureInfo culture, ClrObject value)
+        {
+            return ClrUtils.AsClrObject((object)DescribeInstance(context, culture, ClrUtils.UnwrapObject(value)));
         }
         /// <summary>
         /// Both ConvertToInvariantString overloads call ClrUtils.UnwrapObject, so a raw object and
@@ -374,6 +443,37 @@
         public bool GetCreateInstanceSupported(VallaRel.ComponentModel.ITypeDescriptorContext context)
         {
             return (bool)_ExtendedProtectionPolicyTypeConverter.GetCreateInstanceSupported(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context));
+        }
+        /// <summary>
+        /// Returns the constructor named by the instance descriptor of the policy. Its parameters
+        /// match the elements of GetInstanceArguments by position.
+        /// </summary>
+        [DispId(72)]
+        public Object GetInstanceConstructor(Object value)
+        {
+            return (object)DescribeInstance(ClrUtils.UnwrapObject(value)).MemberInfo;
+        }
+        [DispId(73)]
+        public ClrObject GetInstanceConstructor(ClrObject value)
+        {
+            return ClrUtils.AsClrObject((object)DescribeInstance(ClrUtils.UnwrapObject(value)).MemberInfo);
+        }
+        /// <summary>
+        /// Returns the arguments for that constructor, in parameter order. A null element is a real
+        /// argument and is kept. The list holds only what the framework converter records, so it
+        /// is no promise that every part of the policy can be reproduced from it.
+        /// </summary>
+        [DispId(74)]
+        public VallaRel.Collections.ICollection GetInstanceArguments(Object value)
+        {
+            return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.ICollection>(
+                DescribeInstance(ClrUtils.UnwrapObject(value)).Arguments);
+        }
+        [DispId(75)]
+        public VallaRel.Collections.ICollection GetInstanceArguments(ClrObject value)
+        {
+            return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.ICollection>(
+                DescribeInstance(ClrUtils.UnwrapObject(value)).Arguments);
         }
         [DispId(38)]
         public VallaRel.ComponentModel.PropertyDescriptorCollection GetProperties(Object value)
